The prize category request hands back every category of the reply in one flat list, in the order the server sent them. Anyone who wants a single level of the tree, only the enabled or outstanding categories, or the display order has to work that out again afterwards. Let the caller ask for these on the request itself: children of a given parent, enabled only, outstanding only, and sorted by the category's order, in any combination. Requests that ask for none of this must return exactly what they return today, and the message sent to the server must not change.

The reply handler turns each direct categoryList child into a PrizeCategory and calls ToList on the result. Nothing sits between the mapping and the list, so what the caller receives is the complete reply in document order. The only thing a caller can set here besides the session is Pagination, which limits how much comes back but says nothing about which categories are interesting.

That is awkward because the categories are not really a flat list. Each one carries IdFather, Order and a Flags object with Enabled and OutstandingPrizeCategory, which together describe a tree with a display order and two switches. A screen that shows one level of that tree needs all four, and today every such screen has to repeat the same selection. The request class already knows the shape of the reply, so it is the natural place to state the selection once.

The first design question is whether the selection should travel to the server. The header says the body sends only the session and optional paging, and I have no ground for believing the service accepts anything more. Inventing elements in the envelope could get the request rejected. So the choice is applied to the reply, the body stays as it is, and the comments say plainly that these options are never sent.

I add four optional properties beside Pagination: ParentId as a nullable long, and OnlyEnabled, OnlyOutstanding and SortByOrder as plain booleans. A nullable parent matters because 0 is a plausible id for the top level, so it cannot double as "no filter". Null and false are the defaults and mean no selection at all. The profile code in the program builds this request with just a Session and awaits Send; it sets none of the new properties, so every condition is skipped and it gets the same categories in the same order.

The selection itself goes into a small private method that takes the mapped sequence and returns it narrowed and possibly sorted. I prefer that to stacking conditions inside the object initializer, which is already several lambdas deep. Filtering the mapped objects rather than the XML elements also means the names and types come from PrizeCategory, and no element is parsed a second time. Since the filters see a category only after it has been mapped, a malformed category still fails the whole reply even if it would have been filtered out. That keeps the current strictness, and I do not want an option to hide a broken reply.

Take a reply with three categories: id 1 with father 0 and order 2, enabled; id 2 with father 0 and order 1, enabled; id 3 with father 1 and order 1, disabled. Under the present lines the list is always 1, 2, 3. With the new properties left alone it is still 1, 2, 3. With ParentId set to 0, OnlyEnabled and SortByOrder set, id 3 drops out and the list is 2, 1. With ParentId set to 99 nothing matches, and the result is an empty list rather than null, with AnswerCode parsed from the reply just as before.

Ties in the order value deserve a thought. OrderBy in LINQ to Objects is stable, so two categories that share an order keep the sequence the server gave them, and the result does not vary between calls. Sorting comes after the filters, so only the surviving categories are compared. When ParentId is not set, sorting mixes the levels, because the order value is compared across the whole list; it is probably only meaningful among siblings, so sorting is most useful together with a parent.

Paging is the real limitation. When Pagination is set, the reply holds one page, and the selection can only work on that page. A page may therefore come back shorter than requested, or empty, while later pages still hold matches. I cannot repair that without fetching further pages, which would change what one request means, so I document it on the properties instead. Equally, OnlyEnabled looks at each category's own flag and not at its parents; a disabled parent may not even be on the same page.

Tests should pin down the default first: no options gives every category in reply order. Then each option alone, all of them combined, a parent without children giving an empty list, and two equal orders keeping their sequence. One more check should compare the body with and without the options set and find it identical. A last one should confirm that an id which is not a number still throws when its category would have been excluded.

@@ -2,12 +2,15 @@
  * Requests the prize category list for a session and maps the reply into a GetPrizesCategoriesRP.
  * Body sends only the session and optional paging. HandleResonde loads the reply with character
  * checking off and locates GetPrizesCategoriesResponse by local name. It then builds one
- * PrizeCategory per direct categoryList child.
+ * PrizeCategory per direct categoryList child. The caller can narrow and sort that list with
+ * ParentId, OnlyEnabled, OnlyOutstanding and SortByOrder; these work on the reply only and are
+ * never sent to the server.
  */
 using bravovan;
 using bravovan.CustomerArea;
 using bravovan.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WSClient.CustomerArea.Response;
@@ -21,8 +24,26 @@
     {
         public Pagination Pagination { get; set; }
         /// <summary>
+        /// When set, only the direct children of this category are returned; null keeps every level.
+        /// Like the other selection properties it is applied to the categories in the reply, so with
+        /// Pagination it sees one page only and may return fewer items than the page holds.
+        /// </summary>
+        public long? ParentId { get; set; }
+        /// <summary>
+        /// Leaves out categories that are not enabled themselves. Parents are not checked.
+        /// </summary>
+        public bool OnlyEnabled { get; set; }
+        /// <summary>
+        /// Leaves out categories that are not flagged as outstanding.
+        /// </summary>
+        public bool OnlyOutstanding { get; set; }
+        /// <summary>
+        /// Sorts the returned categories by their Order; when false the reply's sequence is kept.
+        /// </summary>
+        public bool SortByOrder { get; set; }
+        /// <summary>
         /// Pagination is optional; when it is null nothing is written after sessionID, so the
-        /// server receives just the session.
+        /// server receives just the session. The selection properties are never written.
         /// </summary>
         protected override string Body()
         {
@@ -35,6 +56,27 @@
                           </fid:GetPrizesCategoriesRequest>
                        </soapenv:Body>
                     </soapenv:Envelope>";
+        }
+        /// <summary>
+        /// Applies the selection properties to the categories of one reply. With none of them set
+        /// the sequence passes through unchanged.
+        /// </summary>
+        private IEnumerable<PrizeCategory> SelectCategories(IEnumerable<PrizeCategory> categories)
+        {
+            if (ParentId.HasValue)
+                categories = categories.Where(c => c.IdFather == ParentId.Value);
+
+            if (OnlyEnabled)
+                categories = categories.Where(c => c.Flags.Enabled);
+
+            if (OnlyOutstanding)
+                categories = categories.Where(c => c.Flags.OutstandingPrizeCategory);
+
+            // OrderBy is stable: categories sharing an order keep the server's sequence.
+            if (SortByOrder)
+                categories = categories.OrderBy(c => c.Order);
+
+            return categories;
         }
         protected override GetPrizesCategoriesRP HandleResonde(string responseString)
         {
@@ -58,7 +100,7 @@
                 .Select(x => new GetPrizesCategoriesRP()
                 {
                     AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                    CategoryList = x.Elements().Where(x1 => x1.Name.LocalName == "categoryList").Select(x1 => new PrizeCategory()
+                    CategoryList = SelectCategories(x.Elements().Where(x1 => x1.Name.LocalName == "categoryList").Select(x1 => new PrizeCategory()
                     {
                         Id = int.Parse(x1.Element(ns + "id").Value),
                         Description = x1.Element(ns + "description").Value,
@@ -72,7 +114,7 @@
 
                         }).First(),
                         
-                    }).ToList()
+                    })).ToList()
 
                 }).First();
 
